The cleaning elbow always puts its stub at the middle of the bend. On a real duct run the access opening often has to sit nearer one end, to clear a wall, hanger or neighbouring pipe, and today nobody can ask for that.

Let an optional CLEANING_ANGLE property, in degrees from the main port, say where the stub leaves the bend. Port, duct, insulation and centerline must all agree on it. A position too close to either end should be moved in until the stub fits, with the corrected value stored. Elbows with a blank or zero value must keep today's middle stub.

The stub position is not a value anywhere in this class; it is a habit repeated in the arithmetic. Both branches of the branch port placement, the centerline, the insulation and the duct each take m_angle, convert it to radians, halve it, and work out the same point on the arc with a sine and a cosine. That is five copies of one assumption. The outward layout also halves the angle a second way, in the cursor turn of 90 degrees minus half the bend, once for the port and once in each of the two drawn bodies.

So the need is a real degree of freedom, and the cause of its absence is that the middle is baked into every formula. If I only taught the port about a new position, the duct would still grow its stub from the middle and the port would float in space. All of these places have to move together, which is why I want one field that holds the position and one function that turns an angle into a point on the centerline.

I measure the position in degrees from the main port, because ANGLE is already in degrees and the arc starts at the main port. A fraction of the bend would be the obvious alternative, and it would follow ANGLE when that changes. But the fit near the ends is an angle, a corrected value has to be stored in terms the user can read, and degrees compare directly with the property they sit next to. A blank value still follows ANGLE, since it means half of whatever the bend ends up being.

The geometry generalises cleanly. A point at angle t on the centerline is (radius·sin t, 0, radius − radius·cos t), which is the present formula with t in place of half the bend. The outward direction there is (sin t, 0, −cos t), and the cursor turn about the second axis becomes 90 degrees minus t. In the SIDE layout the stub runs along -Y wherever it starts, so the turn of -90 degrees about the first axis does not change at all; only the starting point does.

Take radius 10, ANGLE 90, branch length 8 and the SIDE layout. The present lines always put the branch port at about (7.07, -8, 2.93). With CLEANING_ANGLE at 30 the new lines put it at (5, -8, 1.34), and with the property blank the position resolves to 45 and gives (7.07, -8, 2.93) again. In an outward layout the same elbow goes from about (12.73, 0, -2.73) to about (9, 0, -5.59) at 30 degrees.

The ends need care. The code already knows how much bend a stub takes up: the arcsine of braOffset over the radius for SIDE, or over the radius out to the outer wall otherwise. It doubles that to get angleLimit, the smallest bend that holds a centred stub. The undoubled figure is exactly what I need, because a stub whose axis is that many degrees from an end plane just touches it. I therefore compute it as a clearance and derive angleLimit from it by doubling, so the minimum bend comes out as it does now.

With radius 10, branch diameter 4 and no insulation, the SIDE clearance is asin(0.2), about 11.54 degrees. On a 90 degree bend the allowed range is then about 11.54 to 78.46. A request for 5 becomes about 11.54 and a request for 85 becomes about 78.46, and the result goes back to CLEANING_ANGLE in the way the raised bend angle goes back to ANGLE. I do not round the stored number, since rounding could land it just outside the range and make the next build correct it again.

The other way to resolve a bad position would be to lengthen the bend until the stub fits where it was asked for. I reject that: ANGLE decides where the run port goes and therefore what the elbow connects to, while the access opening is secondary. Moving the stub is the smaller surprise. The bend is still raised when it is too short for any stub, and the position is settled only after that, so it is judged against the final angle.

Zero and negative values are treated like a blank. A stub at zero could never fit anyway, and a numeric property that nobody has filled in may well come through as zero, so reading it as the middle protects existing elbows. In that case I leave the stored property alone; writing 45 into it would freeze the stub at 45 degrees when someone later shortens the bend.

There is one awkward corner. If half the stub's width plus its insulation is more than the radius it is measured against, the arcsine has no value and every comparison with it is false. A plain pair of bounds would then let any requested position through, even one past the end of the bend. I write the range test so that this case falls to the middle, which is where the stub goes today, and the explicit request is corrected in the property as well.

For reading, I check the text form of the property first and only then ask for the number. GetPropertyAsString with false as its second argument is presumably the call that tolerates a property with no value, so an unfilled position never reaches GetDoubleValue. How it behaves when the element class lacks CLEANING_ANGLE entirely still has to be checked, and the property probably has to be added to the element definition before users can set it.

The duct and the insulation draw their stubs with the same steps: put the cursor on the arc, turn it by layout, extrude the branch length, and save the body set half a section width off the end. Only the section differs. Since each of these blocks has to change in the same two spots, I move them into one method that takes the gathered element and the section. That way the insulation cannot end up around a different spot than the duct it covers. The bends themselves stay with their callers, because nothing about them depends on the position.

The centerline needs only its second piece changed: the line to the branch port now starts at the chosen point. The arc between the main and run ports stays as it is. The comments that speak of the arc midpoint would become false, so they are reworded along with the code, including the worked example for the outward port.

A test should pin the blank case first, for SIDE and for an outward side, by checking the branch port against the middle coordinates above. Then it should check a position of 30 in both layouts, a request below and one above the allowed range with the corrected value read back, and a second Setup that leaves that value alone. It is also worth checking that zero leaves the property untouched, and that the start of the centerline's stub line agrees with the port when the branch length is subtracted.

@@ -1,5 +1,6 @@
 /*
- * Builds a round HVAC elbow with a straight cleaning stub that starts at the middle of the bend.
+ * Builds a round HVAC elbow with a straight cleaning stub. The stub leaves the bend at the optional
+ * CLEANING_ANGLE, measured in degrees from the main port, or at the middle of the bend without one.
  * Setup reads the element's diameter, length, angle, radius ratio and side properties. It clamps
  * them through ValidateProperties, which writes each corrected value back to the property set,
  * then derives the bend radius and places the three ports and their placement points.
@@ -41,6 +42,11 @@
         /// </summary>
         private double m_angle;
         /// <summary>
+        /// Position of the cleaning stub along the bend, in degrees from the main port. Setup reads
+        /// it from CLEANING_ANGLE and PlaceCleaningStub settles the final value.
+        /// </summary>
+        private double m_cleaning_Angle;
+        /// <summary>
         /// Normalized cleaning side in upper case with spaces turned into underscores; SIDE selects
         /// the sideways stub and any other value selects the outward stub.
         /// </summary>
@@ -181,6 +187,13 @@
             m_branch_Length = _bmECObject.GetDoubleValue("BRANCH_LENGTH");
             m_angle = _bmECObject.GetDoubleValue("ANGLE");
             m_rad_To_Dia = _bmECObject.GetDoubleValue("RADIUS_TO_DIAMETER");
+            // A blank CLEANING_ANGLE counts as zero, which PlaceCleaningStub turns into the middle
+            // of the bend once the bend angle is final.
+            m_cleaning_Angle = 0;
+            if (!string.IsNullOrEmpty(GetPropertyAsString("CLEANING_ANGLE", false)))
+            {
+                m_cleaning_Angle = _bmECObject.GetDoubleValue("CLEANING_ANGLE");
+            }
             // An empty CLEANING_SIDE falls back to SIDE; a value such as "top side" becomes
             // TOP_SIDE and takes the outward layout.
             m_connecting_Side = GetPropertyAsString("CLEANING_SIDE", false);
@@ -216,7 +229,8 @@
             _bmECObject.SetDoubleValue("RADIUS", m_radius);
 
 
-            double angleLimit;
+            // Degrees of bend between the stub's axis and its edge, on either side of the axis.
+            double clearance;
             // The minimum angle is twice the arcsine of the stub's half width over the radius for
             // SIDE, or over the radius out to the outer wall otherwise. With radius 10, branch
             // diameter 4 and no insulation, asin(0.2) is about 11.54 degrees, so the limit is
@@ -225,12 +239,13 @@
 
             if (m_connecting_Side.Equals("SIDE"))
             {
-                angleLimit = (Math.Asin(braOffset / m_radius)) * 180 / Math.PI * 2;
+                clearance = (Math.Asin(braOffset / m_radius)) * 180 / Math.PI;
             }
             else
             {
-                angleLimit = (Math.Asin(braOffset / (m_radius + m_main_Diameter * 0.5 + _insulationThickness))) * 180 / Math.PI * 2;
-            }
+                clearance = (Math.Asin(braOffset / (m_radius + m_main_Diameter * 0.5 + _insulationThickness))) * 180 / Math.PI;
+            }
+            double angleLimit = clearance * 2;
 
             if (m_angle <= angleLimit)
             {
@@ -239,6 +254,9 @@
                 m_angle = Math.Round(angleLimit + 0.005, 2);
                 _bmECObject.SetDoubleValue("ANGLE", m_angle);
             }
+
+            // The stub is placed only now, because its allowed range depends on the final angle.
+            PlaceCleaningStub(clearance);
 
             DVector3d oriVector = DVector3d.FromXYZ(0, 0, 1);
 
@@ -279,14 +297,10 @@
                 DVector3d x_axis = DVector3d.FromXYZ(0, -1, 0);
                 if (m_connecting_Side.Equals("SIDE"))
                 {
-                    // In the SIDE layout the port is the arc midpoint (radius·sin(angle/2), 0,
-                    // radius − radius·cos(angle/2)) shifted by the branch length along -Y, facing
-                    // -Y with +Z orientation.
-                    DPoint3d branch_Geometry = DPoint3d.FromXYZ(0, -m_branch_Length, m_radius);
-                    double branch_Angle = m_angle * Math.PI / 180 / 2;
-
-                    branch_Geometry.X = m_radius * Math.Sin(branch_Angle);
-                    branch_Geometry.Z = branch_Geometry.Z - m_radius * Math.Cos(branch_Angle);
+                    // In the SIDE layout the port is the centerline point at the cleaning angle,
+                    // shifted by the branch length along -Y, facing -Y with +Z orientation.
+                    DPoint3d branch_Geometry = GetBendPoint(m_cleaning_Angle);
+                    branch_Geometry.Y = -m_branch_Length;
 
                     branchPort.Location = branch_Geometry;
                     oriVector = DVector3d.FromXYZ(0, 0, 1);
@@ -294,9 +308,9 @@
                 else
                 {
                     BMCursor newcursor = new BMCursor();
-                    // In the other layouts the cursor turns by 90 degrees minus half the angle
+                    // In the other layouts the cursor turns by 90 degrees minus the cleaning angle
                     // about its second axis, so the stub faces away from the bend centre.
-                    double radius = Math.PI / 2 - m_angle * Math.PI / 180 / 2;
+                    double radius = Math.PI / 2 - m_cleaning_Angle * Math.PI / 180;
                     newcursor.Rotate(BMdCursorDirection.kAxis2, radius);
 
                     x_axis = newcursor.Orientation.GetColumn(0);
@@ -305,13 +319,11 @@
                     oriVector.NormalizeInPlace();
                     x_axis.NormalizeInPlace();
 
-                    radius = m_angle * Math.PI / 180 / 2;
-                    DPoint3d branch_Geometry = DPoint3d.FromXYZ(0, 0, m_radius);
-                    branch_Geometry.X = m_radius * Math.Sin(radius);
-                    branch_Geometry.Z = branch_Geometry.Z - m_radius * Math.Cos(radius);
-                    // The port is the arc midpoint pushed out by the branch length along
-                    // (sin(angle/2), 0, −cos(angle/2)); radius 10, angle 90 and length 8 give
-                    // about (12.73, 0, −2.73).
+                    radius = m_cleaning_Angle * Math.PI / 180;
+                    DPoint3d branch_Geometry = GetBendPoint(m_cleaning_Angle);
+                    // The port is the centerline point at the cleaning angle, pushed out by the
+                    // branch length along (sin, 0, -cos) of that angle; radius 10, cleaning angle
+                    // 45 and length 8 give about (12.73, 0, -2.73).
                     branch_Geometry.X = branch_Geometry.X + m_branch_Length * Math.Sin(radius);
                     branch_Geometry.Z = branch_Geometry.Z - m_branch_Length * Math.Cos(radius);
 
@@ -333,8 +345,89 @@
         }
 
         /// <summary>
+        /// Settles where the stub leaves the bend. A blank, zero or negative CLEANING_ANGLE means
+        /// the middle. Any other value is held at least the clearance away from both ends of the
+        /// bend, and a corrected value is written back to the property.
+        /// </summary>
+        private void PlaceCleaningStub(double clearance)
+        {
+            if (m_cleaning_Angle <= 0)
+            {
+                // The property is left alone here, so the stub keeps following the middle when
+                // the bend angle changes later.
+                m_cleaning_Angle = m_angle * 0.5;
+                return;
+            }
+
+            double requested = m_cleaning_Angle;
+            double lastAngle = m_angle - clearance;
+
+            // The test is negated so that it also catches a clearance that is not a number, which
+            // the arcsine gives for a stub wider than the radius it is measured against.
+            if (!(clearance <= lastAngle))
+            {
+                m_cleaning_Angle = m_angle * 0.5;
+            }
+            else if (m_cleaning_Angle < clearance)
+            {
+                m_cleaning_Angle = clearance;
+            }
+            else if (m_cleaning_Angle > lastAngle)
+            {
+                m_cleaning_Angle = lastAngle;
+            }
+
+            if (m_cleaning_Angle != requested)
+            {
+                _bmECObject.SetDoubleValue("CLEANING_ANGLE", m_cleaning_Angle);
+            }
+        }
+
+        /// <summary>
+        /// Returns the point on the bend centerline at the given angle in degrees from the main
+        /// port. The arc runs around the centre (0, 0, radius).
+        /// </summary>
+        private DPoint3d GetBendPoint(double angle)
+        {
+            double radians = angle * Math.PI / 180;
+            return DPoint3d.FromXYZ(m_radius * Math.Sin(radians), 0, m_radius - m_radius * Math.Cos(radians));
+        }
+
+        /// <summary>
+        /// Adds the cleaning stub to a body that already holds its bend. The duct and the
+        /// insulation both come through here with their own section, so they share one position.
+        /// </summary>
+        private void AddCleaningStub(BMGatheredElement body, BMechEndData section)
+        {
+            DPoint3d savePoint;
+            body.Cursor.Location = GetBendPoint(m_cleaning_Angle);
+
+            if (m_connecting_Side.Equals("SIDE"))
+            {
+                // SIDE: the cursor turns -90 degrees about its first axis before the branch length
+                // is extruded, and the body set is saved half the stub width above the cursor's
+                // end position.
+                body.Cursor.Rotate(BMdCursorDirection.kAxis1, Angle.DegreesToRadians(-90));
+                body.AddSurface(section, section, DPoint3d.Zero, BMdGraphicsType.kLinear, BMdComponentType.kDuct, m_branch_Length);
+                savePoint = body.Cursor.Location;
+                savePoint.Z += section.Width * 0.5;
+            }
+            else
+            {
+                // Other layouts: the turn of 90 minus the cleaning angle about the second axis is
+                // the same rotation Setup uses for the outward branch port.
+                body.Cursor.Rotate(BMdCursorDirection.kAxis2, Angle.DegreesToRadians(90 - m_cleaning_Angle));
+                body.AddSurface(section, section, DPoint3d.Zero, BMdGraphicsType.kLinear, BMdComponentType.kDuct, m_branch_Length);
+                savePoint = body.Cursor.Location;
+                savePoint.Y += section.Width * 0.5;
+            }
+
+            body.SaveBodySet(savePoint, 0);
+        }
+
+        /// <summary>
         /// Returns an arc through the main and run port locations, with the point one radius above
-        /// the main port passed as the middle argument, and a line from the arc midpoint to the
+        /// the main port passed as the middle argument, and a line from the start of the stub to the
         /// branch port. It reads port locations, so Setup must have run first.
         /// </summary>
         public List<ElementHolder> CreateCenterLine()
@@ -346,13 +439,8 @@
             midPoint = DPoint3d.FromXYZ(xyz.X, mainPort.Location.Y, mainPort.Location.Z + m_radius);
             cl_elements.Add(_app.CreateArcElement(mainPort.Location, midPoint, runPort.Location));
 
-            // Half the bend angle in radians locates the arc midpoint, the same point where the
-            // stub starts.
-            double ang = this.m_angle * Math.PI / 180 / 2;
-
-            midPoint.X = m_radius * Math.Sin(ang);
-            midPoint.Y = 0;
-            midPoint.Z = m_radius - m_radius * Math.Cos(ang);
+            // The branch line starts where the stub does, at the cleaning angle.
+            midPoint = GetBendPoint(m_cleaning_Angle);
 
             cl_elements.Add(_app.CreateLineElement(midPoint, branchPort.Location));
 
@@ -366,7 +454,7 @@
         /// <summary>
         /// Draws the insulation as one gathered element: a bend with an outside diameter of main
         /// plus twice the insulation, then a stub of branch diameter plus twice the insulation from
-        /// the arc midpoint, using the same two layouts as Create3DElements.
+        /// the cleaning angle, in the same position and layout as the duct stub.
         /// </summary>
         public override List<ElementHolder> CreateInsulation()
         {
@@ -386,41 +474,12 @@
             // half the section width along the cursor's second axis.
             insulationObject.SaveBodySet(insulationObject.Cursor.TranslatePointByDirection(insulationObject.Cursor.Location, BMdCursorDirection.kAxis2, insulMajor.Width / 2), 0);
 
-            DPoint3d midPoint = DPoint3d.Zero;
-
-            double branch_Angle = this.m_angle * Math.PI / 180 / 2;
-            midPoint.X = m_radius * Math.Sin(branch_Angle);
-            midPoint.Y = 0;
-            midPoint.Z = m_radius - m_radius * Math.Cos(branch_Angle);
-
-            insulationObject.Cursor.Location = midPoint;
-
             // The stub section keeps the round shape and takes the branch width and depth.
             BMechEndData insulMinor = insulMajor;
             insulMinor.Width = this.m_branch_Diameter + 2 * this._insulationThickness;
             insulMinor.Depth = insulMinor.Width;
 
-            if (m_connecting_Side.Equals("SIDE"))
-            {
-                // SIDE: the cursor turns -90 degrees about its first axis before the branch length
-                // is extruded, and the body set is saved half the stub width above the cursor's
-                // end position.
-                insulationObject.Cursor.Rotate(BMdCursorDirection.kAxis1, Angle.DegreesToRadians(-90));
-                insulationObject.AddSurface(insulMinor, insulMinor, DPoint3d.Zero, BMdGraphicsType.kLinear, BMdComponentType.kDuct, m_branch_Length);
-                midPoint = insulationObject.Cursor.Location;
-                midPoint.Z += insulMinor.Width * 0.5;
-                insulationObject.SaveBodySet(midPoint, 0);
-            }
-            else
-            {
-                // Other layouts: the turn of 90 minus half the angle about the second axis is the
-                // same rotation Setup uses for the outward branch port.
-                insulationObject.Cursor.Rotate(BMdCursorDirection.kAxis2, Angle.DegreesToRadians(90 - this.m_angle * 0.5));
-                insulationObject.AddSurface(insulMinor, insulMinor, DPoint3d.Zero, BMdGraphicsType.kLinear, BMdComponentType.kDuct, m_branch_Length);
-                midPoint = insulationObject.Cursor.Location;
-                midPoint.Y += insulMinor.Width * 0.5;
-                insulationObject.SaveBodySet(midPoint, 0);
-            }
+            AddCleaningStub(insulationObject, insulMinor);
 
             insulationelements.Add(insulationObject.Create());
             // The insulation's surface area goes to CalculateOutsideSurfaceArea, as the duct's
@@ -457,35 +516,11 @@
             // along its second axis.
             ductObject.SaveBodySet(ductObject.Cursor.TranslatePointByDirection(ductObject.Cursor.Location, BMdCursorDirection.kAxis2, ductmajor.Width / 2), 0);
 
-            DPoint3d midPoint = DPoint3d.Zero;
-
-            double branch_Angle = this.m_angle * Math.PI / 180 / 2;
-            midPoint.X = m_radius * Math.Sin(branch_Angle);
-            midPoint.Y = 0;
-            midPoint.Z = m_radius - m_radius * Math.Cos(branch_Angle);
-
-            ductObject.Cursor.Location = midPoint;
-
             BMechEndData ductminor = ductmajor;
             ductminor.Width = this.m_branch_Diameter;
             ductminor.Depth = ductminor.Width;
 
-            if (m_connecting_Side.Equals("SIDE"))
-            {
-                ductObject.Cursor.Rotate(BMdCursorDirection.kAxis1, Angle.DegreesToRadians(-90));
-                ductObject.AddSurface(ductminor, ductminor, DPoint3d.Zero, BMdGraphicsType.kLinear, BMdComponentType.kDuct, m_branch_Length);
-                midPoint = ductObject.Cursor.Location;
-                midPoint.Z += ductminor.Width * 0.5;
-                ductObject.SaveBodySet(midPoint, 0);
-            }
-            else
-            {
-                ductObject.Cursor.Rotate(BMdCursorDirection.kAxis2, Angle.DegreesToRadians(90 - this.m_angle * 0.5));
-                ductObject.AddSurface(ductminor, ductminor, DPoint3d.Zero, BMdGraphicsType.kLinear, BMdComponentType.kDuct, m_branch_Length);
-                midPoint = ductObject.Cursor.Location;
-                midPoint.Y += ductminor.Width * 0.5;
-                ductObject.SaveBodySet(midPoint, 0);
-            }
+            AddCleaningStub(ductObject, ductminor);
 
             eh.Add(ductObject.Create());
             CalculateOutsideSurfaceArea(ductObject.SurfaceArea);
